When a command name goes wrong, the error says too little. Mistyping a command only reports that it doesn't exist, leaving the user to run help separately to find the right spelling. The message should keep its current wording and go on to give the commands that do exist, with aliases of one command kept together. Likewise, when a command name is declared twice in the code, start-up fails with a generic duplicate-key error; it should state the name and the types that declare it.

Two failures come out of the command name table, and both hold back what the program already knows. For an unknown name, the code throws WrongCommandLineArgumentsException with only the rejected name in the text. For a name declared twice, the table is built with ToDictionary, which throws its own ArgumentException. That exception at best mentions the key and never the types behind it, so a developer has to search the command classes for the clash.

The second case is easier to reach than it looks. The query reads CommandNamesAttribute with the inherit argument set to true, so a class deriving from an existing command can pick up its parent's names without declaring any, provided the attribute allows inheritance, which still has to be checked. The comparer also ignores case, so "List" and "list" collide. In both situations the source doesn't show an obvious duplicate, and having both type names in the message is what makes the cause quick to find.

For the unknown name I keep the existing sentence and append the available commands. Printing the full help from here would be the other obvious route, but Program already calls PrintHelp itself, and an exception should carry its explanation rather than write to the console. Guessing the nearest spelling needs a distance measure and a threshold, which is a lot of judgement for a small tool. The table's own names are always accurate and need no upkeep. I sort them so the text doesn't depend on reflection order, then group by type so an alias isn't mistaken for a separate command.

Suppose the table holds add, list and ls, with the last two belonging to one type. Asking for "lst" today gives: The command "lst" doesn't exist. With the new text it gives: The command "lst" doesn't exist. Available commands: add, list|ls. If two types, say Demo.ListCommand and Demo.LogCommand, both declare "l", ToDictionary today fails with a generic message about an item with the same key. The new loop reports that the command name "l" is declared more than once, by Demo.ListCommand and by Demo.LogCommand, in whichever order reflection returns them.

To have both types at hand I need to fill the dictionary in a loop, looking up each name before adding it. The query's filter and the case-insensitive comparer stay as they are, so a valid set of commands yields the same table. A duplicate remains fatal, since letting the first or last type win would make the result depend on reflection order. The exception becomes InvalidOperationException, because the fault lies in the declarations and not in an argument. One type repeating a name in its own attribute also fails today, and the wording "more than once" still reads correctly when both types are the same. Because the table is built during static initialisation, the runtime wraps this error in a TypeInitializationException, as it does now, so the useful text is in the inner exception.

The exception type for an unknown name is unchanged, so whatever handles it should keep working, though anything comparing the whole message would notice the longer text. Tests should pin down that the message still begins with the old sentence, that a known command name appears after it, and that two names of one command are joined by a bar. The duplicate case is harder to test, since the query scans the executing assembly; covering it would probably need a separate way to supply types, which I don't think is worth introducing for this.

@@ -24,7 +24,9 @@
                 // already guarantees the type implements ICommand.
                 return assembly.CreateInstance(type.FullName) as ICommand;
             }
-            throw new WrongCommandLineArgumentsException(string.Format("The command \"{0}\" doesn't exist.", commandName));
+            throw new WrongCommandLineArgumentsException(string.Format(
+                "The command \"{0}\" doesn't exist. Available commands: {1}.",
+                commandName, DescribeKnownCommands()));
         }
 
         public static T ProcessCommandOptions<T>(CommandLine commandLine, Func<CommandOptions, T> processCommandOptions) where T : class
@@ -46,12 +48,35 @@
 
         static Dictionary<string, Type> CreateCommandsFactory()
         {
-            return (from type in Assembly.GetExecutingAssembly().GetTypes()
+            var declaredNames = from type in Assembly.GetExecutingAssembly().GetTypes()
                     let cmdNames = type.GetCustomAttributes(typeof(CommandNamesAttribute), true).FirstOrDefault() as CommandNamesAttribute
                     where (typeof(ICommand).IsAssignableFrom(type)) && cmdNames != null
                     from name in cmdNames.Names
-                    select new { CommandName = name, CommandType = type })
-                    .ToDictionary(q => q.CommandName, q => q.CommandType, StringComparer.OrdinalIgnoreCase);
+                    select new { CommandName = name, CommandType = type };
+
+            var commandsFactory = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (var declared in declaredNames)
+            {
+                // A derived command may inherit the names of its base class, so report both types.
+                Type existingType = null;
+                if (commandsFactory.TryGetValue(declared.CommandName, out existingType))
+                    throw new InvalidOperationException(string.Format(
+                        "The command name \"{0}\" is declared more than once: by {1} and by {2}.",
+                        declared.CommandName, existingType.FullName, declared.CommandType.FullName));
+                commandsFactory.Add(declared.CommandName, declared.CommandType);
+            }
+            return commandsFactory;
+        }
+
+        static string DescribeKnownCommands()
+        {
+            // The names of one command are joined, so that an alias doesn't look like a
+            // separate command.
+            var commands = _commandsFactory
+                .OrderBy(c => c.Key, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(c => c.Value, c => c.Key)
+                .Select(names => string.Join("|", names));
+            return string.Join(", ", commands);
         }
     }
 
